Returning by receipt has two gaps. Nothing stops a return line from giving back more than the receipt line sold. Asking for five units of a line that sold three adds five. Adding the same receipt line twice returns it twice. There is also no way to return a whole receipt at once. Each line has to be added separately, and every addition recalculates the sale, writes its local copy and broadcasts again. Return lines should be limited to what is left to return of the line sold, silently, as other quantity limits are. A whole receipt should go in at once, bringing the sale up to date a single time.

Today AddItemToRetailTransaction treats a non-null originalSaleLine as a return by receipt. It copies price, tax percent and a prorated discount from that line and records originalLineNumber in OriginalTransactionLineNo. The quantity, though, is whatever the caller passes, turned into 1 when it is 0. Nothing compares it with originalSaleLine.Quantity, and nothing looks at the lines already in the sale. Two calls for the same receipt line therefore produce two return lines that together exceed what was sold. That is a refund of goods the customer never bought.

Take a receipt line numbered 2 that sold 3 units with a 6.00 discount. Asking to return 5 units gives a 5-unit line today, with Math.Round(2.00 * 5, 2) = 10.00 of discount. That is more discount than the receipt ever granted. Asking for 2 and then 2 again gives two lines, 4 units in all. With the change, the first request for 2 adds 2. The second request finds 1 left and adds a 1-unit line with 2.00 of discount. A third request adds nothing. A single request for 5 is cut down to 3, with 6.00 of discount, exactly the receipt's.

The sale itself is the natural place to count from. Return lines already carry OriginalTransactionLineNo. What is left to return is the absolute quantity sold, less the absolute quantities of the non-voided lines in this sale with the same original line number, never below zero. I use absolute values throughout. IncreaseSaleLineQty and DecreaseSaleLineQty already reason in magnitudes, and I do not want to depend on which sign AddSaleLine gives a return line. When the caller passes 0 as the original line number, nothing in the sale can be matched to it. In that case the cap is simply the quantity sold, because counting lines whose OriginalTransactionLineNo is 0 would pick up ordinary sale lines.

How to handle an excess follows the file's own precedent. IncreaseSaleLineQty ignores a step past maxQuantity without a message. So I cut the quantity down to what is left and keep the sign the caller asked for. When nothing is left, no line is added at all. This also avoids needing a new message string, which would have to live outside this class.

The second half is the whole-receipt return. Calling AddItemToRetailTransaction once per receipt line would work, but each call runs Calculate, sets IsDirty, starts a fire-and-forget SaveLocalCopy and sends two broadcasts. A ten-line receipt would mean ten calculations and ten overlapping unawaited saves of the same sale. So I split the method. One private part only adds a line and returns it, or null when nothing is added. A second private part brings the sale up to date once: Calculate(false), IsDirty, SaveLocalCopy and the two broadcasts. The public method keeps its signature, its early returns for a null item and a missing sale, and its outer try/catch. It calls the line-adding part and, only when a line came back, the update. Its observable behaviour is therefore the same apart from the cap.

I considered wrapping the existing body in a new try and re-indenting everything. That would rewrite every line of the method for no gain. Instead the line-adding part keeps the existing try block and the existing indentation. Its catch shows the error through HandleUIException, as before, and returns null. The picker branch now returns null instead of returning from a void method. The variant picker still opens exactly as it does today, and in that case the sale is still neither recalculated nor saved. The quantity defaulting moves to the top of the line-adding part, so the cap works on the real quantity. The comment about a quantity of 0 moves with it.

The new public method takes the receipt transaction, as GetTransactionByReceiptNumber returns it. It first awaits CreateRetailTransaction with that receipt. When no sale is open, this opens the refund sale with the receipt's number, customer and loyalty contact. When a sale is already open, it leaves that sale alone. Since lines are matched only by line number, one refund sale must hold lines of one receipt. The method therefore returns 0 when the open sale's RefundedReceiptNo does not equal the receipt's number. This covers an ordinary sale in progress, whose RefundedReceiptNo is presumably null. A receipt without a number is refused outright, so a null number cannot match a null RefundedReceiptNo.

For each receipt line that is not voided, is not itself a return line and has an item, the method asks the line-adding part for the full absolute quantity sold. The cap then reduces it to what is left. It passes the receipt line's LineNumber as the original line number, and a null variant, so the item's selected variant is used. Return lines never open the picker, so nothing interactive happens inside the loop. The method counts the lines actually added. If any were added, it brings the sale up to date once, inside its own try/catch, and then returns the count.

Several edge cases follow from this design. A failure on one line is shown and that line is skipped. The loop goes on, and lines already added are still calculated and saved. A receipt that is already fully returned in this sale adds nothing, triggers no save or broadcast, and returns 0. Returning the whole receipt after a few lines were returned by hand adds only the remainder of each line. A voided return line no longer counts as returned, so its quantity becomes available again.

The receipt's line items are passed into the sale as they are. That matches what the single-line path does with an item taken from the original line. The unit of measure and variant are written back with the same values they already hold. An item without a description is reloaded from the local database, exactly as before.

Some paths remain outside the cap, and I leave them alone. IncreaseSaleLineQty already takes a maxQuantity from its caller, and the return screen probably passes the receipt quantity there. OverrideSaleLineQty and reviving a voided line through VoidSaleLine or IncreaseSaleLineQty do not consult the receipt at all. They change existing lines through ChangeTransaction and have no original line to compare with, so bringing them in would need the receipt kept somewhere. That is a separate decision.

No stored format changes. OriginalTransactionLineNo, the local copy and the posted sale are written exactly as today. RetailPosFragment passes a null original line, so ordinary sale lines are untouched by the cap.

Tests should pin down several cases. Repeated single returns of one receipt line stop at the quantity sold. A request above the remainder is cut down, and its line discount is prorated on the reduced quantity. A request against an exhausted line adds nothing and does not broadcast. The whole-receipt method adds each open line once with its remaining quantity and calculates once. It skips voided receipt lines and return lines, and it returns 0 without touching anything when an ordinary sale is open.

@@ -165,7 +165,8 @@
 
         /// <summary>
         /// A non-null originalSaleLine makes this a return by receipt: price, tax and discount come
-        /// from that line.
+        /// from that line. The quantity is cut down to what is left to return of that line, and
+        /// nothing is added once all of it is returned in this sale.
         /// </summary>
         public void AddItemToRetailTransaction(RetailItem item, VariantRegistration variant, decimal qty, int originalLineNumber = 0, SaleLine originalSaleLine = null)
         {
@@ -180,8 +181,41 @@
                 {
                     return;
                 }
-
+                if (AddLine(transaction, item, variant, qty, originalLineNumber, originalSaleLine) != null)
+                {
+                    SaleLinesAdded(transaction);
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleUIException(ex);
+            }
+        }
+
+        // Adds one line without calculating, saving or broadcasting. Returns null when no line is
+        // added: the variant picker is opened instead, nothing is left to return, or an error is
+        // shown.
+        private SaleLine AddLine(RetailTransaction transaction, RetailItem item, VariantRegistration variant, decimal qty, int originalLineNumber, SaleLine originalSaleLine)
+        {
+            try
+            {
                 variant = variant ?? item.SelectedVariant;
+                // A quantity of 0 adds one unit.
+                var quantity = qty == 0 ? 1 : qty;
+                if (originalSaleLine != null)
+                {
+                    // A return never gives back more than is left of the line sold. The sign of the
+                    // quantity asked for is kept.
+                    var returnable = ReturnableQuantity(transaction, originalSaleLine, originalLineNumber);
+                    if (returnable <= 0)
+                    {
+                        return null;
+                    }
+                    if (Math.Abs(quantity) > returnable)
+                    {
+                        quantity = Math.Sign(quantity) * returnable;
+                    }
+                }
                 // On a return the unit of measure of the line sold takes precedence.
                 var unitOfMeasure = originalSaleLine?.Item?.UnitOfMeasure ?? item.UnitOfMeasure;
                 // An item without a description is reloaded from the local database. The variant
@@ -211,12 +245,11 @@
                         intent.AddFlags(ActivityFlags.NewTask);
                     }
                     Context.StartActivity(intent);
-                    return;
+                    return null;
                 }
                 item.SelectedVariant = variant;
 
-                // A quantity of 0 adds one unit.
-                var line = transaction.AddSaleLine(item, qty == 0 ? 1 : qty);
+                var line = transaction.AddSaleLine(item, quantity);
                 if (originalSaleLine != null)
                 {
                     line.OriginalTransactionLineNo = originalLineNumber;
@@ -237,18 +270,26 @@
                 {
                     line.OriginalTransactionLineNo = originalLineNumber;
                 }
-                // False is passed as recalculatePrices, as TransactionChanged shows.
-                transaction.Calculate(false);
-                transaction.IsDirty = true;
-
-                SaveLocalCopy();
-                SendBroadcast(BroadcastUtils.RetailItemAddedToTransaction);
-                SendBroadcast(BroadcastUtils.TransactionUpdated);
+                return line;
             }
             catch (Exception ex)
             {
                 HandleUIException(ex);
-            }
+                return null;
+            }
+        }
+
+        // Brings the sale up to date once lines are added: one calculation, one local copy and one
+        // pair of broadcasts, however many lines were added.
+        private void SaleLinesAdded(RetailTransaction transaction)
+        {
+            // False is passed as recalculatePrices, as TransactionChanged shows.
+            transaction.Calculate(false);
+            transaction.IsDirty = true;
+
+            SaveLocalCopy();
+            SendBroadcast(BroadcastUtils.RetailItemAddedToTransaction);
+            SendBroadcast(BroadcastUtils.TransactionUpdated);
         }
 
         /// <summary>
@@ -562,6 +603,63 @@
             {
                 ShowIndicator(false);
             }
+        }
+
+        /// <summary>
+        /// Adds every line of the receipt that still has something to return, each with the
+        /// quantity left, and brings the sale up to date once. Opens the refund sale for the receipt
+        /// when no sale is open. A sale in progress for anything else is left alone. Returns the
+        /// number of lines added.
+        /// </summary>
+        public async Task<int> ReturnAllReceiptLines(RetailTransaction receiptTransaction)
+        {
+            if (receiptTransaction?.SaleLines == null || string.IsNullOrEmpty(receiptTransaction.ReceiptNumber) || !await CreateRetailTransaction(receiptTransaction))
+            {
+                return 0;
+            }
+            var transaction = AppData.Transaction;
+            // Return lines are matched by line number, so one refund sale takes lines of one
+            // receipt only.
+            if (transaction.RefundedReceiptNo != receiptTransaction.ReceiptNumber)
+            {
+                return 0;
+            }
+
+            var added = 0;
+            // Voided lines and lines that were returns themselves have nothing to give back. A line
+            // that fails shows its error and the rest go on.
+            foreach (var originalLine in receiptTransaction.SaleLines.Where(x => !x.Voided && !x.IsReturnLine && x.Item != null).ToList())
+            {
+                if (AddLine(transaction, originalLine.Item, null, Math.Abs(originalLine.Quantity), originalLine.LineNumber, originalLine) != null)
+                {
+                    added++;
+                }
+            }
+            if (added > 0)
+            {
+                try
+                {
+                    SaleLinesAdded(transaction);
+                }
+                catch (Exception ex)
+                {
+                    HandleUIException(ex);
+                }
+            }
+            return added;
+        }
+
+        // What is left to return of a line sold: its quantity less what this sale already returns
+        // of it. Without an original line number the lines of this sale cannot be matched to it.
+        private static decimal ReturnableQuantity(RetailTransaction transaction, SaleLine originalSaleLine, int originalLineNumber)
+        {
+            var sold = Math.Abs(originalSaleLine.Quantity);
+            if (originalLineNumber == 0)
+            {
+                return sold;
+            }
+            var returned = transaction.SaleLines.Where(x => !x.Voided && x.OriginalTransactionLineNo == originalLineNumber).Sum(x => Math.Abs(x.Quantity));
+            return Math.Max(sold - returned, 0);
         }
 
         #endregion
